After a meeting upload the caller learns nothing about how it went. If the service rejects the photo, the attendance or one person's signature, the finishing message still appears and the meeting quietly stays modified. A failed local save at the end is ignored too. An id with no local meeting looks just like a successful run. We want the upload to tell its caller whether the meeting was found, which parts failed, whose signatures failed, and whether the local copy was marked as sent. Messages, step order and the rule for clearing Modified must stay the same.

UploadMeeting already works out what I need and then throws it away. It keeps one local boolean, allUploaded, which starts as the outcome of sending the meeting and is combined with the outcome of each later step through &=. By the end it says only that something failed, not what. Then even that is lost, because the method returns a plain Task and the boolean is used only to decide whether Modified is cleared.

The progress messages do not fill the gap. LogFinishingUpload is raised just before allUploaded is tested, so it goes out for good and bad runs alike. After it, a failed run simply returns. A screen that awaits the upload can therefore show that the work ended, but it has no grounds for telling the user to try again or for naming what went wrong.

Two other outcomes are silent as well. When no meeting is found for the id, the method returns at once, before any message, and the awaiting code resumes exactly as it would after a complete upload. And when everything has been sent, the save that writes Modified = 0 back to the local database has its boolean ignored, as the comment there admits. If that save fails, the service has the data while the stored row probably still counts as modified.

I want the method to return a small result object, MeetingUploadResult, with one property per part of the upload. Going from Task to Task of that type is gentle on existing code: an await used as a statement still compiles, and so does assigning the call to a Task variable or passing the method where a delegate returning Task is expected. Assemblies built against the old signature have to be rebuilt, which is normal for a class that ships inside the application.

A plain boolean return would be shorter, but it would only hand out the same blurred answer allUploaded holds today. A rejected photo and a rejected attendance list call for different reactions. Raising extra failure messages through Progress is the other route the code suggests, but those texts are localized resources, so it would need new entries in every language, and a caller would have to interpret strings to make a decision. Letting exceptions out would stop the run at the first failure, whereas the later steps are meant to be tried regardless.

For signatures one flag is not enough, because they are sent one user at a time. I collect the EventUser objects whose signature was not accepted, in the order they were tried. Keeping the whole object rather than only TrainingUserId lets a screen show whatever it already knows about that person, and it ties the result to nothing about the id's type. The list is created with the result, so it is empty rather than null when nothing fails.

AllUploaded becomes a computed property: the meeting was found, none of the three flags is set and no signature failed. That is the same condition the local boolean expresses at the point where it is tested, since each step that used to feed &= now sets exactly one of those members. Deriving it means there is no second running total that could drift away from the details, and Modified is still cleared in just the cases where it is cleared now.

Take a meeting with a photo and two signatures, where the service accepts everything but the photo. Today allUploaded goes from true to false at the photo and stays false through the attendance and both signatures; the method returns before touching Modified, and the caller receives a finished Task with no value. With the new lines the same calls happen in the same order, and the caller receives PhotoFailed true, MeetingFailed and AttendanceFailed false, an empty FailedSignatures, AllUploaded false and LocalCopyUpdated false.

Now take an id that matches no local meeting. At present the method returns without a message and the caller cannot tell. Under the new lines it gets a result whose MeetingFound is false, and because AllUploaded requires MeetingFound it is false too. That requirement matters: without it, an object with no failure flags set would read as a success. A read error in the local database ends up in the same branch, so MeetingFound false covers both, and I say so in its description.

LocalCopyUpdated stays apart from AllUploaded. If every part was accepted but the last local save fails, AllUploaded is true and LocalCopyUpdated is false. Folding the two together would suggest that the service is missing something when it is not. The comment that says this save is not checked stops being true, so it has to be rewritten, and so does the one explaining the &= behaviour next to the photo step.

There is one limit I keep on purpose. A photo or signature whose file is no longer on the device is skipped and not treated as a failure, and changing that would alter when Modified is cleared. The result follows the same rule, so AllUploaded can be true when such a file never went out. I state this in the property's description so that nobody reads more into it. The setters are internal, so code outside the assembly can read the flags but not assign them.

Tests should use fake providers and check each part alone: reject the meeting, the photo, the attendance or one of two signatures, and assert that only the matching member reports it and that the later steps are still called. A fake that throws should give the same result as one that returns false, since the Try wrappers are there to turn exceptions into false. Further cases are the unknown id, the full success with both AllUploaded and LocalCopyUpdated true, and the failing local save. It is also worth pinning the sequence of progress messages, because that must not move.

@@ -102,18 +102,26 @@
         /// <summary>
         /// upload changes for meeting, it's attendants and signatures
         /// </summary>
-        public async Task UploadMeeting(int trainingEventId)
-        {
+        /// <returns>
+        /// Which parts failed to upload and whether the local copy was marked as sent. Never null;
+        /// MeetingFound is false when there was no local meeting to upload.
+        /// </returns>
+        public async Task<MeetingUploadResult> UploadMeeting(int trainingEventId)
+        {
+            var result = new MeetingUploadResult();
+
             var meeting = await TryToGetMeetingFromDatabase(trainingEventId);
             // An unknown id or a read error ends the upload before any progress message is sent.
             if (meeting == null)
-                return;
+                return result;
+
+            result.MeetingFound = true;
 
             OnProgress(AppResources.LogUploadingMeeting + " '" + meeting.Title + "'...");
 
             // The result is recorded, and the later steps still run even when the meeting upload
             // failed.
-            var allUploaded = await TryToSaveMeetingInService(meeting);
+            result.MeetingFailed = !await TryToSaveMeetingInService(meeting);
 
             if (!String.IsNullOrWhiteSpace(meeting.PictureFile))
             {
@@ -124,8 +132,9 @@
                 {
                     OnProgress(AppResources.LogUploadingPhoto);
 
-                    // Because of &=, allUploaded stays false once any step has failed.
-                    allUploaded &= await TryToSavePhotoInService(trainingEventId, fullPhotoPath);
+                    // Each step sets its own member of the result, so a later success cannot hide
+                    // an earlier failure.
+                    result.PhotoFailed = !await TryToSavePhotoInService(trainingEventId, fullPhotoPath);
                 }
             }
 
@@ -135,7 +144,7 @@
             OnProgress(AppResources.LogUploadingAttendanceRecor);
 
             // Attendance is sent even when the list came back empty.
-            allUploaded &= await TryToSaveAttendanceInService(trainingEventId, allUsers);
+            result.AttendanceFailed = !await TryToSaveAttendanceInService(trainingEventId, allUsers);
 
             // Only users with a signature path are considered; as with the photo, a missing file
             // is skipped without failing the upload.
@@ -150,19 +159,23 @@
                     OnProgress(AppResources.LogUploadingSignatureUser + 
                                string.Format(" {0}...", user.TrainingUserId));
 
-                    allUploaded &= await TryToSaveSignatureInService(trainingEventId, user, localFilePath);
+                    var signatureSaved = await TryToSaveSignatureInService(trainingEventId, user, localFilePath);
+                    if (!signatureSaved)
+                        result.FailedSignatures.Add(user);
                 }
             }
 
             OnProgress(AppResources.LogFinishingUpload);
 
             // Modified is cleared only after every upload step has been tried, and only when all
-            // of them succeeded.
-            if (!allUploaded)
-                return;
+            // of them succeeded. Otherwise the caller learns from the result what failed.
+            if (!result.AllUploaded)
+                return result;
             meeting.Modified = 0;
-            // Saved back to the local database; the result of this save is not checked.
-            await TryToSaveMeetingInDatabase(meeting);
+            // Saved back to the local database; a failure here is reported apart from the upload
+            // itself, because the service already has everything.
+            result.LocalCopyUpdated = await TryToSaveMeetingInDatabase(meeting);
+            return result;
         }
 
         private async Task<string> DownloadPhoto(string photoUrl)
@@ -359,4 +372,42 @@
             Message = message;
         }
     }
+
+    /// <summary>
+    /// Tells the caller of UploadMeeting how each part of the upload went.
+    /// </summary>
+    public class MeetingUploadResult
+    {
+        /// <summary>
+        /// False when the id is unknown or the local meetings could not be read; nothing was sent.
+        /// </summary>
+        public bool MeetingFound { get; internal set; }
+
+        public bool MeetingFailed { get; internal set; }
+
+        public bool PhotoFailed { get; internal set; }
+
+        public bool AttendanceFailed { get; internal set; }
+
+        /// <summary>
+        /// Users whose signature failed to upload, in the order they were tried.
+        /// </summary>
+        public System.Collections.Generic.List<EventUser> FailedSignatures { get; }
+            = new System.Collections.Generic.List<EventUser>();
+
+        /// <summary>
+        /// True when the local copy was saved with Modified cleared after a full upload.
+        /// </summary>
+        public bool LocalCopyUpdated { get; internal set; }
+
+        /// <summary>
+        /// True when the meeting was found and no step failed. A photo or signature whose local
+        /// file is missing is skipped and does not count as a failure.
+        /// </summary>
+        public bool AllUploaded => MeetingFound
+                                   && !MeetingFailed
+                                   && !PhotoFailed
+                                   && !AttendanceFailed
+                                   && FailedSignatures.Count == 0;
+    }
 }
